Hour lines built from service data can contradict themselves. The main-card path only reads times with seconds and the job-header path only reads times without, so the other layout silently ends up as DateTime.MinValue. A line can also be marked as a main line while storing a reference to another line, or be marked as a child with no reference at all. Both paths should accept times with or without seconds, and the main-line mark should always agree with the stored reference, a blank or unreadable one counting as none. Everything else should stay as it is.

The rows built from service data follow rules that are written out separately for each source, and the copies have drifted apart. Two of the differences produce wrong data: how a time string is read, and how a line is judged to be a main line. I want one definition of each rule, used wherever a row is filled from a service object.

Times come first. When there is no job detail, the constructor parses the main-card line's StartTime and EndTime with exactly "HH:mm:ss". The job-header constructor parses the same kind of string with exactly "HH:mm". The result of TryParseExact is ignored in both, so a mismatch leaves DateTime.MinValue in the column and nobody is told.

The blank case makes this more than a question of what the service sends. Both paths fill a blank time with DateHelper.TimeOnlyFromDate and then parse that text with their own format. One helper feeds two formats that exclude each other, so unless its output varies, at least one path must fail on every time it fills in itself. I don't know which layout the helper returns; it is probably one of these two, and that is worth checking.

Take a main-card line with StartTime "14:30". Under the present lines the "HH:mm:ss" parse fails and StartTime becomes 0001-01-01 00:00. With both layouts accepted it becomes today at 14:30. "14:30:00" gives today at 14:30 before and after. On the job-header path the mirror case is "08:15:00", which fails now and will give today at 08:15, while "08:15" keeps working.

The main-line mark is the second problem. In the main-card constructor IsMainLine is computed from mainCardLine.LineReferenceID alone, before the job detail is looked at. Further down, LineReference falls back to jobDetailData.LineReference when the main-card line has none. So a line with ID A, a null LineReferenceID and a job detail reference to B is stored with IsMainLine true and LineReference B. After the change it is stored with IsMainLine false and LineReference B.

The job-header constructor errs in the other direction. Its LineReference is a string, and anything that is neither null nor this line's own id makes IsMainLine false. An empty string therefore yields IsMainLine false, while the later TryParse fails and LineReference stays null. That row claims to be a child of nothing. With the mark derived from the parsed reference, the same input gives a null LineReference and IsMainLine true.

The fix for that is to decide the two properties together. SetLineReference takes the line's own id and the resolved reference, stores the reference, and sets IsMainLine when it is null or equal to that id. I pass the id in explicitly, so the method does not depend on Id having been assigned earlier. A line that refers to itself stays a main line and keeps its reference, as today.

I considered making IsMainLine a computed property, which would rule out disagreement entirely. But this is a database row, and a property without a setter would probably drop out of the table mapping. Code elsewhere also sets IsMainLine through an object initializer, so the plain settable property has to stay.

For the times, ParseTime calls the TryParseExact overload that takes several formats. A looser DateTime.TryParse would be shorter, but it would also accept full dates and other text that both paths reject now. I keep the null format provider too: the text from TimeOnlyFromDate may depend on the current culture, and switching only the parsing side to the invariant culture could break times that parse today. Text in neither layout still gives DateTime.MinValue.

The branch with job detail data already converts through DateHelper.DateTimeFromTimeString. I leave that conversion alone. Which layouts it accepts is decided in the helper, and moving this branch to ParseTime could reject strings it handles today. It does share the date handling and the blank filling, since those lines are the same as in the other branches.

Filling a blank time currently writes the text back into the service object, so the constructor changes what the caller passed in. I would not design it that way, but code that runs afterwards may read the filled value, and dropping it would be a separate behaviour change. So FillTime returns either the given text or the text derived from the date, and each path assigns it back to the same property. When the time is already present, the assignment stores the value that was there. SetDates likewise keeps turning a missing date into DateTime.MinValue.

The constructor signatures do not move. WorkRepository builds rows with a line, a job detail and a header id, and with a line and a header id, and both calls compile as before. What it notices is the corrected IsMainLine in the two contradictory cases and real times where it used to get DateTime.MinValue. Any code that selects main lines will then sort a fallback-referenced line under its parent, which is the point. Rows already in the local database keep their old values until they are built again.

One assumption needs checking. jobDetailData.LineReference is probably nullable, like the property it is assigned to. If the service type used an all-zero id in place of null, a line without any reference would now be marked as a child. I don't want to treat that value specially without knowing it occurs, because the reference is also stored as it arrives.

Tests should pin down both layouts on the main-card path without job detail and on the job-header path, plus one string in neither layout that still gives DateTime.MinValue. They should compare the time of day, since the date part is the day of the run. For references, the cases are null, own id and another id on each path, the job detail fallback to another line, and an empty and an unreadable string on the job-header path. Each should assert LineReference and IsMainLine together, because their agreement is what was missing.

@@ -2,9 +2,10 @@
  * Local SQLite row for one hour line of a job, built from three sources: an HourLine model, a
  * main-card line paired with optional job detail data, or a job detail entry from a job header.
  * The service-built paths turn missing dates into DateTime.MinValue and fill blank time strings
- * from the matching date. They then convert those strings to DateTime values. A line counts as a
- * main line when it has no reference or references itself. The three ZALREZOBreak flags start
- * false on both service-built paths.
+ * from the matching date. They then convert those strings to DateTime values; times with and
+ * without seconds are both accepted. LineReference and IsMainLine are set together there, so a
+ * line counts as a main line when its stored reference is null or its own Id. The three
+ * ZALREZOBreak flags start false on both service-built paths.
  */
 using CyveTix.App.Helpers;
 using SQLite;
@@ -72,34 +73,22 @@
             ItemUnit = mainCardLine.ItemUnit;
             Quantity = mainCardLine.Quantity;
             Amount = mainCardLine.Amount;
-            // Example: ID A with LineReferenceID null or A is a main line; with LineReferenceID B
-            // it is a child of B.
-            IsMainLine = (mainCardLine.LineReferenceID == null) || (mainCardLine.ID.Equals(mainCardLine.LineReferenceID));
+            // LineReference and IsMainLine are set per branch below, because the reference may
+            // come from the job detail.
 
             // if you get a joblist, the mainCardLine is actually a jobdetaildata object. loaded into the mainCardLine type.
             // this is done since both objecttypes use alot of the same data. 
             if (jobDetailData != null)
             {
                 ItemId = jobDetailData.Item;
-                // A null date becomes DateTime.MinValue, since these DateTime columns cannot hold
-                // null.
-                StartDate = jobDetailData.StartDate != null ? (DateTime)jobDetailData.StartDate : DateTime.MinValue;
-                EndDate = jobDetailData.EndDate != null ? (DateTime)jobDetailData.EndDate : DateTime.MinValue;
+                SetDates(jobDetailData.StartDate, jobDetailData.EndDate);
                 // Blank times are filled from the date and written back into jobDetailData itself,
                 // so this constructor changes the caller's object.
-                if (string.IsNullOrEmpty(jobDetailData.StartTime))
-                {
-                    jobDetailData.StartTime = DateHelper.TimeOnlyFromDate(jobDetailData.StartDate);
-                }
-
-                if (string.IsNullOrEmpty(jobDetailData.EndTime))
-                {
-                    jobDetailData.EndTime = DateHelper.TimeOnlyFromDate(jobDetailData.EndDate);
-                }
-
-
-                // This branch converts times through DateHelper, while the other two paths parse
-                // fixed formats.
+                jobDetailData.StartTime = FillTime(jobDetailData.StartTime, jobDetailData.StartDate);
+                jobDetailData.EndTime = FillTime(jobDetailData.EndTime, jobDetailData.EndDate);
+
+                // This branch converts times through DateHelper, while the other two paths use
+                // ParseTime.
                 StartTime = DateHelper.DateTimeFromTimeString(jobDetailData.StartTime);
                 EndTime = DateHelper.DateTimeFromTimeString(jobDetailData.EndTime);
                 Warranty = jobDetailData.NoCharge;
@@ -107,35 +96,21 @@
                 ItemDescription = jobDetailData.ItemDescription;
                 // A reference on the main-card line wins; the job detail's reference is used only
                 // when that one is null.
-                LineReference = mainCardLine.LineReferenceID != null ? mainCardLine.LineReferenceID : jobDetailData.LineReference;
+                SetLineReference(mainCardLine.ID, mainCardLine.LineReferenceID != null ? mainCardLine.LineReferenceID : jobDetailData.LineReference);
             }
             // if you get get a QuotationAndInvoice, the mainCardLine is a normal line.
             else
             {
                 ItemId = mainCardLine.Item;
-                StartDate = mainCardLine.StartDate != null ? (DateTime)mainCardLine.StartDate : DateTime.MinValue;
-                EndDate = mainCardLine.EndDate != null ? (DateTime)mainCardLine.EndDate : DateTime.MinValue;
-                if (string.IsNullOrEmpty(mainCardLine.StartTime))
-                {
-                    mainCardLine.StartTime = DateHelper.TimeOnlyFromDate(mainCardLine.StartDate);
-                }
-
-                if (string.IsNullOrEmpty(mainCardLine.EndTime))
-                {
-                    mainCardLine.EndTime = DateHelper.TimeOnlyFromDate(mainCardLine.EndDate);
-                }
-
-                // Parsed as HH:mm:ss with the current culture. The string has no date part, so a
-                // match gets today's date: "14:30:00" gives today at 14:30, while "14:30" fails
-                // and leaves DateTime.MinValue.
-                DateTime.TryParseExact(mainCardLine.StartTime, "HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out DateTime timeStart);
-                StartTime = timeStart;
-                DateTime.TryParseExact(mainCardLine.EndTime, "HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out DateTime timeEnd);
-                EndTime = timeEnd;
+                SetDates(mainCardLine.StartDate, mainCardLine.EndDate);
+                mainCardLine.StartTime = FillTime(mainCardLine.StartTime, mainCardLine.StartDate);
+                mainCardLine.EndTime = FillTime(mainCardLine.EndTime, mainCardLine.EndDate);
+                StartTime = ParseTime(mainCardLine.StartTime);
+                EndTime = ParseTime(mainCardLine.EndTime);
                 Warranty = mainCardLine.NoCharge;
                 HoursRequired = mainCardLine.HoursRequired != null ? (double)mainCardLine.HoursRequired : 0;
                 ItemDescription = mainCardLine.Description;
-                LineReference = mainCardLine.LineReferenceID;
+                SetLineReference(mainCardLine.ID, mainCardLine.LineReferenceID);
             }
 
             JobHeader = jobHeader;
@@ -159,40 +134,21 @@
             ItemUnit = jobdetailLine.PackageDescription;
             Quantity = jobdetailLine.Quantity;
             Amount = jobdetailLine.Amount;
-            // LineReference is a string here. Null means a main line, and so does a value that
-            // parses to this JobDetailID. Anything else, including an empty or unparsable string,
-            // does not.
-            IsMainLine = (jobdetailLine.LineReference == null) || (Guid.TryParse(jobdetailLine.LineReference, out Guid ownReference) && jobdetailLine.JobDetailID.Equals(ownReference));
             ItemId = jobdetailLine.Item;
-            StartDate = jobdetailLine.StartDate != null ? (DateTime)jobdetailLine.StartDate : DateTime.MinValue;
-            EndDate = jobdetailLine.EndDate != null ? (DateTime)jobdetailLine.EndDate : DateTime.MinValue;
+            SetDates(jobdetailLine.StartDate, jobdetailLine.EndDate);
             // As in the other path, blank times are derived from the dates and written back into
             // jobdetailLine.
-            if (string.IsNullOrEmpty(jobdetailLine.StartTime))
-            {
-                jobdetailLine.StartTime = DateHelper.TimeOnlyFromDate(jobdetailLine.StartDate);
-            }
-
-            if (string.IsNullOrEmpty(jobdetailLine.EndTime))
-            {
-                jobdetailLine.EndTime = DateHelper.TimeOnlyFromDate(jobdetailLine.EndDate);
-            }
-
-            // The format is HH:mm only, so "08:15" parses to today at 08:15, while "08:15:00"
-            // fails and leaves DateTime.MinValue.
-            DateTime.TryParseExact(jobdetailLine.StartTime, "HH:mm", null, System.Globalization.DateTimeStyles.None, out DateTime timeStart);
-            StartTime = timeStart;
-            DateTime.TryParseExact(jobdetailLine.EndTime, "HH:mm", null, System.Globalization.DateTimeStyles.None, out DateTime timeEnd);
-            EndTime = timeEnd;
+            jobdetailLine.StartTime = FillTime(jobdetailLine.StartTime, jobdetailLine.StartDate);
+            jobdetailLine.EndTime = FillTime(jobdetailLine.EndTime, jobdetailLine.EndDate);
+            StartTime = ParseTime(jobdetailLine.StartTime);
+            EndTime = ParseTime(jobdetailLine.EndTime);
             Warranty = jobdetailLine.NoCharge;
             HoursRequired = jobdetailLine.HoursRequired != null ? (double)jobdetailLine.HoursRequired : 0;
             ItemDescription = jobdetailLine.ItemDescription;
-            // An unparsable reference leaves LineReference null even though IsMainLine came out
-            // false above.
-            if (Guid.TryParse(jobdetailLine.LineReference, out Guid lineReference))
-            {
-                LineReference = lineReference;
-            }
+            // LineReference is a string here. Null, empty or unparsable text counts as no
+            // reference, which makes this a main line.
+            bool hasReference = Guid.TryParse(jobdetailLine.LineReference, out Guid lineReference);
+            SetLineReference(jobdetailLine.JobDetailID, hasReference ? lineReference : (Guid?)null);
 
             // UnitPrice and Status are not set on this path and keep their defaults, null and 0.
             JobHeader = jobHeader;
@@ -202,5 +158,45 @@
             ZALREZOBreak2Value = false;
             ZALREZOBreak3Value = false;
         }
+
+        // Time layouts accepted by ParseTime, with and without seconds.
+        private static readonly string[] TimeFormats = { "HH:mm:ss", "HH:mm" };
+
+        /// <summary>
+        /// A null date becomes DateTime.MinValue, since these DateTime columns cannot hold null.
+        /// </summary>
+        private void SetDates(DateTime? startDate, DateTime? endDate)
+        {
+            StartDate = startDate ?? DateTime.MinValue;
+            EndDate = endDate ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the time string as given, or one derived from the date when it is blank.
+        /// </summary>
+        private static string FillTime(string time, DateTime? date)
+        {
+            return string.IsNullOrEmpty(time) ? DateHelper.TimeOnlyFromDate(date) : time;
+        }
+
+        /// <summary>
+        /// Parses with the current culture. The string has no date part, so "14:30" and "14:30:00"
+        /// both give today at 14:30. Any other layout gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseTime(string time)
+        {
+            DateTime.TryParseExact(time, TimeFormats, null, System.Globalization.DateTimeStyles.None, out DateTime parsed);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Example: a line with id A and reference null or A is a main line; with reference B it
+        /// is a child of B.
+        /// </summary>
+        private void SetLineReference(Guid ownId, Guid? reference)
+        {
+            LineReference = reference;
+            IsMainLine = (reference == null) || ownId.Equals(reference.Value);
+        }
     }
 }
